Generating the Bin Tag C files can fail halfway without anyone noticing. If an old output file cannot be deleted (open in an editor, read-only), the exception escapes Convert. A write that fails mid-file does the same and leaves the file locked. A flush failure on close is swallowed, so a truncated file is still reported as success. Every failure should be logged with the affected file name, the half-written file released, and Convert should return -1 while still trying the remaining files. The log entry should make clear which of the four files is bad.

Convert runs four generators in a row and turns any non-zero result into -1. Each generator first creates its output file, then writes a banner, in two of the files an include guard, and label lines through a StreamWriter on code page 1252, and finally closes writer and stream. Apart from an empty catch around the close, the only error handling is around the open. StreamOpen catches exceptions from the FileStream and StreamWriter constructors, logs eExc.ToString() and returns false. BinTag2GetSet repeats the same open sequence inline instead of calling StreamOpen.

The first weakness sits in front of that try. StreamOpen deletes an existing file with File.Delete before it enters the try block, and BinTag2GetSet does the same. Regenerating over a file that an editor holds open, or one marked read-only, makes File.Delete throw. That exception is not caught anywhere in this class, so it leaves Convert. The dialog that builds a ZSysAppUtilBinTag2Code and calls Convert probably does not expect it. The remaining generators never run either, which contradicts the comment promising that all four run even if one fails.

The second weakness is the writing itself. WriteLine goes through a buffered StreamWriter, and the buffer is flushed to disk whenever it fills. Disk full, a lost network share or a removable drive pulled out therefore surface as an IOException in the middle of a generator. Nothing catches it. The FileStream stays open until the garbage collector finalises it, so the half-written file stays locked and the next attempt fails in File.Delete. An exception from label data, such as an empty strNameApp array, escapes the same way.

The third weakness is the close. Every generator ends with a try around Close whose catch is empty, followed by return (0). The Define block even says so: errors while closing are ignored and 0 is returned. For a small file the whole content still sits in the buffer at that point, so Close is where the real write happens. A failure there produces an empty or truncated header while Convert reports 0.

Finally, the log entry on an open failure is only the exception text. Four files go to the same directory, so a single "access denied" line gives little hint which one needs attention.

I want one place that opens, one that closes, and one that catches failures while writing. StreamOpen moves the existence check and File.Delete inside its try, so a file that cannot be removed is logged and reported as false like any other open failure. The log line becomes "Bin Tag: creating <full path> failed: " followed by the exception. If the StreamWriter constructor throws after the FileStream was opened, for example because code page 1252 is unavailable, the stream is closed again instead of being left behind. BinTag2GetSet then calls StreamOpen instead of carrying its own copy. The comment there that described the copied sequence goes away, and the get/set file gains the same behaviour.

For failures while writing, wrapping each generator body in a try/catch would mean re-indenting and duplicating four long methods. Instead, StreamOpen records the stream, the writer and the full path of the file being written in three private fields. A small StreamClose closes those, logs "Bin Tag: closing <path> failed: ..." when the flush fails, clears the fields and returns false in that case. It closes the writer and the stream in separate try blocks. If the writer's flush throws, closing the stream is still attempted, and closing an already closed FileStream does nothing. Each generator ends with StreamClose in place of the silent block and returns -1 when it reports a failure. Convert routes every generator through a wrapper that takes a Func<int> and the file name. The wrapper catches any exception and logs "Bin Tag: generating <name> failed: ...", using the name as given so that a null name cannot throw again inside the catch. It then calls StreamClose to release whatever file is still open and returns -1.

Routing through the wrapper in Convert keeps the behaviour the comment there promises: the next generator still runs, and the result is -1 if any of them failed and 0 otherwise. I extend that comment to say that a generator which throws while writing counts as failed as well. The generators keep their out variables from StreamOpen and write through them exactly as now. Only ownership of the close moves to the recorded fields, so the generated text does not change.

Take regeneration while the define header is open read-only in another program. Today File.Delete throws UnauthorizedAccessException out of BinTag2Define and Convert, and the other three files are not written. With the new lines, StreamOpen logs "Bin Tag: creating <path> failed" with that file's full path and returns false, BinTag2Define returns -1, and the function list, prototype header and get/set file are still generated. Convert returns -1.

Now take a drive that fills up while the get/set file is written. Today an IOException escapes from a WriteLine inside BinTag2CodeGetSet, Convert throws, and the file stays locked. Alternatively the failure only shows up in Close, where it is swallowed, so Convert returns 0 next to an empty file. With the new lines the first case logs "Bin Tag: generating" plus the file name, closes the file and returns -1. The second case logs "Bin Tag: closing" plus the path and returns -1. The close after a write failure will probably fail as well and add a second log line, which I accept because both name the same file.

Callers that pass valid names to a writable directory see no difference: the same four files with the same content and a result of 0. The visible change is that Convert now returns -1 where it used to throw, or used to return 0 after a failed flush. Num2String, DetectStartUSB and the address mapping are untouched.

A test should pin down three things. A read-only existing file yields -1 with a log entry naming it, and the other three files are still produced. A generator that throws midway leaves its file closed, so that a second Convert call can delete and recreate it. A clean run still returns 0 and writes the same output as before.

@@ -248,6 +248,13 @@
     /// program name and then adds the prefix length.
     /// </summary>
     private  int                    iTagLen           = 0;
+    /// <summary>
+    /// File being written by the running generator. StreamOpen sets these and StreamClose clears
+    /// them, so a failure while writing can still close the file and name it in the log.
+    /// </summary>
+    private  FileStream             fsActive          = null;
+    private  StreamWriter           wrActive          = null;
+    private  string                 strFileActive     = string.Empty;
     //
     //  Constructor ... Destructor 
     //
@@ -290,13 +297,31 @@
       //  BinTag Definition Header
       //
       int   iRet = 0;
-      // All four generators run even if an earlier one fails. Any failure makes the result -1,
-      // otherwise it is 0.
-      if (BinTag2Define (_DlgApp, _lstLbl, _strFileDefineH) != 0)    iRet = -1;
-      if (BinTag2FnList (_DlgApp, _lstLbl, _strFileBinTag2FnH) != 0) iRet = -1;
-      if (BinTag2Header (_DlgApp, _lstLbl, _strFileHeader) != 0)     iRet = -1;
-      if (BinTag2GetSet (_DlgApp, _lstLbl, _strFileGetSet) != 0)     iRet = -1;
+      // All four generators run even if an earlier one fails, also when one throws while writing.
+      // Any failure makes the result -1, otherwise it is 0.
+      if (BinTagGenerate (() => BinTag2Define (_DlgApp, _lstLbl, _strFileDefineH), _strFileDefineH) != 0)       iRet = -1;
+      if (BinTagGenerate (() => BinTag2FnList (_DlgApp, _lstLbl, _strFileBinTag2FnH), _strFileBinTag2FnH) != 0) iRet = -1;
+      if (BinTagGenerate (() => BinTag2Header (_DlgApp, _lstLbl, _strFileHeader), _strFileHeader) != 0)         iRet = -1;
+      if (BinTagGenerate (() => BinTag2GetSet (_DlgApp, _lstLbl, _strFileGetSet), _strFileGetSet) != 0)         iRet = -1;
       return (iRet);
+    }
+    //
+    //  Run one Generator and report Errors while writing
+    //
+    private int BinTagGenerate(Func<int> _fnGenerate, string _strFile)
+    {
+      try
+      {
+        return (_fnGenerate());
+      }
+      catch (Exception eExc)
+      {
+        // A write that fails half way leaves an incomplete file. The log names the file, and the
+        // file is closed so it is not kept locked for the next run.
+        clsZSysAppDataGlobal.gLog.AppLogWrite("Bin Tag: generating " + _strFile + " failed: " + eExc.ToString());
+        StreamClose();
+        return (-1);
+      }
     }
     //
     //  Create File and StreamWriter to write
@@ -306,12 +331,6 @@
       // The path is built from the strPath field.
       string  strFileBinTag = Path.Combine(strPath, _strFile);
       //
-      if (File.Exists(strFileBinTag))
-      {
-        // Deleting first lets the CreateNew open below succeed, because CreateNew throws when the
-        // file already exists.
-        File.Delete(strFileBinTag);
-      }
       _fsOpen = null;
       _wrOpen = null;
       //
@@ -321,17 +340,70 @@
       //
       try
       {
-        // Any exception while opening is written to the application log and the method returns
-        // false.
+        // Deleting first lets the CreateNew open below succeed, because CreateNew throws when the
+        // file already exists. A file that cannot be deleted, for example because it is read-only
+        // or open elsewhere, is reported like any other open failure.
+        if (File.Exists(strFileBinTag))
+        {
+          File.Delete(strFileBinTag);
+        }
         _fsOpen = new(strFileBinTag, FileMode.CreateNew, FileAccess.Write);
         _wrOpen = new((Stream)_fsOpen, System.Text.Encoding.GetEncoding(1252)); // ISO-8859-1
       }
       catch (Exception eExc)
       {
-        clsZSysAppDataGlobal.gLog.AppLogWrite(eExc.ToString());
+        // Any exception while opening is logged with the file path and the method returns false.
+        // A stream opened before the writer failed is released again.
+        clsZSysAppDataGlobal.gLog.AppLogWrite("Bin Tag: creating " + strFileBinTag + " failed: " + eExc.ToString());
+        if (_fsOpen != null)
+        {
+          _fsOpen.Close();
+          _fsOpen = null;
+        }
         return false;
       }
+      fsActive      = _fsOpen;
+      wrActive      = _wrOpen;
+      strFileActive = strFileBinTag;
       return true;
+    }
+    //
+    //  Close File and report Errors while flushing
+    //
+    private bool StreamClose()
+    {
+      bool    bOk   =  true;
+      //
+      // Closing the writer flushes the buffered text, so a full or lost drive usually shows up
+      // here. The stream is closed separately so it is released even if the flush fails.
+      try
+      {
+        if (wrActive != null)
+        {
+          wrActive.Close();
+        }
+      }
+      catch (Exception eExc)
+      {
+        clsZSysAppDataGlobal.gLog.AppLogWrite("Bin Tag: closing " + strFileActive + " failed: " + eExc.ToString());
+        bOk = false;
+      }
+      try
+      {
+        if (fsActive != null)
+        {
+          fsActive.Close();
+        }
+      }
+      catch (Exception eExc)
+      {
+        clsZSysAppDataGlobal.gLog.AppLogWrite("Bin Tag: closing " + strFileActive + " failed: " + eExc.ToString());
+        bOk = false;
+      }
+      fsActive      = null;
+      wrActive      = null;
+      strFileActive = string.Empty;
+      return (bOk);
     }
     //
     //  Convert Translation in one File to Header Defines ... 
@@ -395,15 +467,10 @@
       //
       //  Close Files
       //
-      try
-      {
-        // Closing the writer flushes the buffered text. Errors while closing are ignored and 0 is
-        // returned.
-        wrFileBinTag.Close();
-        fsFileBinTag.Close();
-      }
-      catch
-      {
+      // A failed flush while closing means the file is incomplete, so it is reported as -1.
+      if (StreamClose() == false)
+      {
+        return (-1);
       }
       return (0);
     }
@@ -486,13 +553,9 @@
       //
       //  Close Files
       //
-      try
-      {
-        wrFileBinTag.Close();
-        fsFileBinTag.Close();
-      }
-      catch
-      {
+      if (StreamClose() == false)
+      {
+        return (-1);
       }
       return (0);
     }
@@ -606,13 +669,9 @@
       //
       //  Close Files
       //
-      try
-      {
-        wrFileBinTagHeader.Close();
-        fsFileBinTagHeader.Close();
-      }
-      catch
-      {
+      if (StreamClose() == false)
+      {
+        return (-1);
       }
       return (0);
     }
@@ -623,31 +682,12 @@
     {
       //
       //  Create File to write
-      //
-      string      strFileBinTag = Path.Combine(strPath, _strFileBinTagGetSet);
-      //
-      if (File.Exists(strFileBinTag))
-      {
-        // Uses the same open sequence as StreamOpen: delete any existing file, register the code
-        // page provider, create with CreateNew and code page 1252. On failure the exception is
-        // logged and -1 returned.
-        File.Delete(strFileBinTag);
-      }
-      //
-      //  Register the Encoding Provider
-      //
-      System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
       //
       FileStream      fsFileBinTag;
       StreamWriter    wrFileBinTag;
-      try
-      {
-        fsFileBinTag = new(strFileBinTag, FileMode.CreateNew, FileAccess.Write);
-        wrFileBinTag = new((Stream)fsFileBinTag, System.Text.Encoding.GetEncoding(1252)); // ISO-8859-1
-      }
-      catch (Exception eExc)
-      {
-        clsZSysAppDataGlobal.gLog.AppLogWrite(eExc.ToString());
+      //
+      if (StreamOpen(strPath, _strFileBinTagGetSet, out fsFileBinTag, out wrFileBinTag) == false)
+      {
         return (-1);
       }
       //------------------
@@ -696,13 +736,9 @@
       //
       //  Close Files
       //
-      try
-      {
-        wrFileBinTag.Close();
-        fsFileBinTag.Close();
-      }
-      catch
-      {
+      if (StreamClose() == false)
+      {
+        return (-1);
       }
       return (0);
     }
